The scheme list always shows locked anvil schemes as dimmed entries, which clutters categories where much is still locked. Let a caller ask for locked schemes to be left out for a given refresh, and never be offered a hidden one as the first scheme. The default display stays as it is.

Schemes.Update fetches the category's schemes for an ingot, adds the available ones, and then always adds the disabled ones after them, dimmed and not clickable. A caller has no say in that second step. A panel that should only offer what can be made now has no way to ask for it, even though the two groups are already separated at the point where they are added.

The smallest fitting place for the choice is an optional argument on Update that defaults to false. A constructor argument would also work, but it would fix the choice for the presenter's whole life, while Update already receives everything else that varies per refresh. The controller builds four Schemes presenters with three arguments each, and those constructions stay valid. Filtering in the caller would be worse, because the split into available and disabled happens here.

Skipping the disabled group is not enough by itself. GetFirstElement works on the category's own order and can return a locked scheme, so with locked entries hidden it could hand back something the player cannot see, and a caller probably uses it to pick the default. When hiding, I therefore narrow _schemes to the available ones. That builds a new array, so the one obtained from the category is not altered, and since Update assigns _schemes afresh at its start, a later call without the option gets the full set again. The comments on both methods need to mention this.

Take [A locked, B, C]. Today the order shown is B, C, A and the first element is A; without the option that remains so. With it, B and C are shown and the first element is B. For a category holding only a locked A, today A appears dimmed and is also the first element; with the option nothing is added and the first element is null, so a caller that opts in has to accept null there. Tests should pin both inputs in both modes, plus a hiding call followed by a plain one after Dispose, which should bring A back.

@@ -121,10 +121,11 @@
             /// <summary>
             /// Fetches the category's schemes for the ingot and adds one runtime element per
             /// scheme, unlocked outputs first and locked ones after them, dimmed and not clickable.
-            /// For schemes [A locked, B, C] the order shown is B, C, A. A null or empty result adds
+            /// For schemes [A locked, B, C] the order shown is B, C, A. With p_hideLocked the locked
+            /// ones are left out, so the same schemes show as B, C. A null or empty result adds
             /// nothing. Existing elements are not removed here; Dispose clears them.
             /// </summary>
-            public void Update(BarItem p_ingotItem, AnvilSchemesCategory p_category)
+            public void Update(BarItem p_ingotItem, AnvilSchemesCategory p_category, bool p_hideLocked = false)
             {
                 _schemes = p_category.GetSchemesForIngot(p_ingotItem);
                 var t_available = new List<AnvilItemSchemeSO>();
@@ -145,13 +146,22 @@
                     }
 
                     AddSchemesAsRuntimeElements(t_available, p_category);
-                    AddSchemesAsRuntimeElements(t_disabled, p_category, true);
+                    if (p_hideLocked)
+                    {
+                        // GetFirstElement reads _schemes, so it must not offer a hidden scheme.
+                        _schemes = t_available.ToArray();
+                    }
+                    else
+                    {
+                        AddSchemesAsRuntimeElements(t_disabled, p_category, true);
+                    }
                 }
             }
 
             /// <summary>
             /// Returns the first scheme in the category's own order, which can be a locked one
-            /// rather than the first shown; null when the array is empty.
+            /// rather than the first shown, unless the last Update hid the locked schemes; null
+            /// when the array is empty, which includes every scheme being hidden.
             /// </summary>
             public AnvilItemSchemeSO GetFirstElement()
             {
